While a new or edited ingest is being set up, nothing tells the operator what a repeat schedule amounts to. The ingest object holds the dates and the chosen weekdays, but not how many days they select or which day comes first. A period that contains none of the chosen weekdays looks like any other.

For both repeat groups, the object should offer the number of selected days and the first one as bindable values that refresh when dates or weekdays are assigned. Start and stop dates both count. An unset or reversed period selects nothing. Existing values and notifications stay unchanged.

The object keeps two repeat schedules side by side. One consists of `RepeatStartDate`, `RepeatStopDate` and `RepeatFrequency`, and the other of `RepeatEveryStartDateTime`, `RepeatEveryStopDateTime` and `RepeatEveryFrequency`. Each of these six setters stores what it is given and raises `OnPropertyChanged` with its own name, and the header comment says that nothing here derives values. The combination of period and weekdays, which is what the operator really decides, therefore has no representation.

That matters because the three inputs can each look reasonable and still select nothing. A period from Wednesday to Saturday with only Monday chosen is accepted without any sign that it is empty. I know that saving code branches on `ClipFrequency` being `Repeat` and builds a clip name from `ClipName` plus a counter, so a repeat ingest probably turns into several numbered clips. An operator benefits from knowing the number of days before that happens.

I add two read-only properties per group: `RepeatDayCount` and `RepeatFirstDate`, then `RepeatEveryDayCount` and `RepeatEveryFirstDate`. The first date is a `DateTime?`, because an empty selection has no first day and a made-up date would be misleading. I call the numbers day counts and not clip counts on purpose. The second group also has an interval, `RepeatEveryEvery`, so one selected day can probably hold several recordings, and I do not want the name to promise more than the value delivers.

Take a start date of Wednesday 1 May 2024, a stop date of Friday 31 May 2024, and Monday and Friday as the chosen weekdays. Today the object returns those three inputs and nothing else. With the new properties, `RepeatDayCount` is 9, made up of five Fridays and four Mondays, and `RepeatFirstDate` is 3 May. If the stop date moves to Saturday 4 May and only Monday is chosen, the count is 0 and the first date is null.

The values are computed in the getters and not stored in fields that the setters refresh. The frequency properties hand out the caller's own `List<DayOfWeek>`, so a caller can add a weekday to that list without passing through a setter. A stored count would then be wrong until the next assignment, whereas a computed one is right whenever it is read. The limit that remains is that such an in-place change raises no notification, so a binding refreshes only when a list or a date is assigned.

For bindings to follow, each of the six setters has to announce the derived properties as well as its own. I put the two names per group into `OnRepeatDaysChanged` and `OnRepeatEveryDaysChanged`, so that the strings are not repeated in three setters. The setter's own notification still comes first and is still raised on every assignment. A listener on `PropertyChanged` does receive two additional events after it, which is harmless for one that filters by name.

The obvious way to count is to walk from start to stop one day at a time. I avoid that because a stop date may be far away, and someone may use `DateTime.MaxValue` to mean no end. A daily walk would then take millions of steps on every read, and stepping past the last day would throw. Instead, `CountSelectedDays` looks at no more than the first seven days of the period and works out how often each chosen weekday recurs.

The arithmetic is easy to check against the example. The period has 31 days, and the first Friday lies at offset 2, so (31 - 1 - 2) / 7 + 1 gives 5 with integer division. The first Monday lies at offset 5, so (31 - 1 - 5) / 7 + 1 gives 4. The loop also stops when the offset reaches the length of the period, so a short period never counts a weekday that lies beyond its stop date.

Asking the list whether it contains a weekday, instead of iterating over the list, has another benefit. A list that holds Monday twice still counts each Monday once. A null list and an empty list both mean that no day is selected. I assume that an empty list does not stand for every day somewhere else in the program, and that should be checked in the code that creates the clips.

An unassigned `DateTime` is `DateTime.MinValue`, which is a real calendar day and happens to be a Monday. Without a guard, an object with no dates and Monday chosen would report one selected day in the year 1. `GetPeriodLength` therefore returns 0 when either end is `DateTime.MinValue`, and both the count and the first date follow from that.

The two groups need slightly different treatment of the time of day. The Repeat group keeps its times in separate `TimeCode` properties, so a time component in `RepeatStartDate` is meaningless, and I pass only the `Date` part of both ends. Otherwise a start date taken from the current moment and a stop date at midnight of the same day would look reversed. The RepeatEvery group carries real times, so there I compare the full values: a start at 18:00 and a stop at 09:00 on the same day select nothing.

One boundary is a decision and not a deduction. A RepeatEvery period that stops at exactly 00:00 still counts the day on which it stops, because both dates are included. Excluding that day would go wrong wherever a date without a time is assigned to mean the whole day, and nothing in these properties distinguishes the two cases. I state the rule in the comment on `RepeatEveryDayCount`, so that a reader does not have to infer it.

The setters still accept any dates in any order. Rejecting a reversed period in a setter would break callers that assign the start before the stop while the old stop is still in place, so an empty result is the better signal. The header comment has to change, since it denies that anything is derived. `ICtrlNewIngestObject` is declared elsewhere, so code that holds the object through that interface probably needs the members declared there before it can use them directly, while a binding that reflects on the object finds them as they are.

A test should pin down the May example for both groups, the Wednesday to Saturday period with only Monday, and a single-day period whose weekday is chosen. It should also cover unset dates with Monday chosen, a duplicated weekday, a reversed RepeatEvery period within one day, and a stop of `DateTime.MaxValue`. For notifications, assigning each of the six properties should raise its own name first and then the two derived names of its group, and none of the other group.

@@ -3,8 +3,9 @@
  * metadata, source items, one-shot and repeat schedules, publishing targets and bins. Each setter
  * stores its value and raises OnPropertyChanged with the property's name. A few setters raise it
  * only when the value really changes, and the four source-item list setters raise nothing. Nothing
- * here validates or derives values. UmID and VarID are the only getters that transform what was
- * stored. The constructor only hands the parent window's Guid to the LogicActionView base.
+ * here validates values. The only derived values are the day count and first date of the two repeat
+ * groups, which are computed on each read. UmID and VarID are the only getters that transform what
+ * was stored. The constructor only hands the parent window's Guid to the LogicActionView base.
  */
 using System;
 using System.Collections.Generic;
@@ -324,25 +325,64 @@
         public List<DayOfWeek> RepeatEveryFrequency
         {
             get { return m_RepeatEveryFrequency; }
-            set { m_RepeatEveryFrequency = value; OnPropertyChanged("RepeatEveryFrequency"); }
+            set
+            {
+                m_RepeatEveryFrequency = value;
+                OnPropertyChanged("RepeatEveryFrequency");
+                OnRepeatEveryDaysChanged();
+            }
         }
 
         public DateTime RepeatEveryStartDateTime
         {
             get { return m_RepeatEveryStartDateTime; }
-            set { m_RepeatEveryStartDateTime = value; OnPropertyChanged("RepeatEveryStartDateTime"); }
+            set
+            {
+                m_RepeatEveryStartDateTime = value;
+                OnPropertyChanged("RepeatEveryStartDateTime");
+                OnRepeatEveryDaysChanged();
+            }
         }
 
         public DateTime RepeatEveryStopDateTime
         {
             get { return m_RepeatEveryStopDateTime; }
-            set { m_RepeatEveryStopDateTime = value; OnPropertyChanged("RepeatEveryStopDateTime"); }
+            set
+            {
+                m_RepeatEveryStopDateTime = value;
+                OnPropertyChanged("RepeatEveryStopDateTime");
+                OnRepeatEveryDaysChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the RepeatEvery period whose weekday is selected. The start
+        /// and stop dates both count, even when the period stops at midnight. A period that stops
+        /// before it starts, times included, selects no day.
+        /// </summary>
+        public Int32 RepeatEveryDayCount
+        {
+            get { return CountSelectedDays(m_RepeatEveryStartDateTime, m_RepeatEveryStopDateTime, m_RepeatEveryFrequency); }
+        }
+
+        /// <summary>
+        /// First selected day of the RepeatEvery period, without time of day, or null if there is
+        /// none.
+        /// </summary>
+        public DateTime? RepeatEveryFirstDate
+        {
+            get { return FindFirstSelectedDay(m_RepeatEveryStartDateTime, m_RepeatEveryStopDateTime, m_RepeatEveryFrequency); }
         }
 
         public List<DayOfWeek> RepeatFrequency
         {
             get { return m_RepeatFrequency; }
-            set { m_RepeatFrequency = value; OnPropertyChanged("RepeatFrequency"); }
+            set
+            {
+                m_RepeatFrequency = value;
+                OnPropertyChanged("RepeatFrequency");
+                OnRepeatDaysChanged();
+            }
         }
 
         /// <summary>
@@ -352,7 +392,12 @@
         public DateTime RepeatStartDate
         {
             get { return m_RepeatStartDate; }
-            set { m_RepeatStartDate = value; OnPropertyChanged("RepeatStartDate"); }
+            set
+            {
+                m_RepeatStartDate = value;
+                OnPropertyChanged("RepeatStartDate");
+                OnRepeatDaysChanged();
+            }
         }
 
         public TimeCode RepeatStartTime
@@ -364,13 +409,35 @@
         public DateTime RepeatStopDate
         {
             get { return m_RepeatStopDate; }
-            set { m_RepeatStopDate = value; OnPropertyChanged("RepeatStopDate"); }
+            set
+            {
+                m_RepeatStopDate = value;
+                OnPropertyChanged("RepeatStopDate");
+                OnRepeatDaysChanged();
+            }
         }
 
         public TimeCode RepeatStopTime
         {
             get { return m_RepeatStopTime; }
             set { m_RepeatStopTime = value; OnPropertyChanged("RepeatStopTime"); }
+        }
+
+        /// <summary>
+        /// Number of days from RepeatStartDate to RepeatStopDate, both included, whose weekday is
+        /// selected. Any time of day in the two dates is ignored.
+        /// </summary>
+        public Int32 RepeatDayCount
+        {
+            get { return CountSelectedDays(m_RepeatStartDate.Date, m_RepeatStopDate.Date, m_RepeatFrequency); }
+        }
+
+        /// <summary>
+        /// First selected day of the Repeat period, or null if there is none.
+        /// </summary>
+        public DateTime? RepeatFirstDate
+        {
+            get { return FindFirstSelectedDay(m_RepeatStartDate.Date, m_RepeatStopDate.Date, m_RepeatFrequency); }
         }
 
         public List<ICtrlDataSourceItem> SelectedSourceItemList { get { return m_SelectedSourceItemList; }
@@ -435,6 +502,57 @@
         }
         #endregion
 
+        #region Repeat days
+        private void OnRepeatDaysChanged()
+        {
+            OnPropertyChanged("RepeatDayCount");
+            OnPropertyChanged("RepeatFirstDate");
+        }
+
+        private void OnRepeatEveryDaysChanged()
+        {
+            OnPropertyChanged("RepeatEveryDayCount");
+            OnPropertyChanged("RepeatEveryFirstDate");
+        }
+
+        private static Int32 CountSelectedDays(DateTime _start, DateTime _stop, List<DayOfWeek> _days)
+        {
+            Int32 length = GetPeriodLength(_start, _stop);
+            Int32 count = 0;
+            // Only the first week is walked, because each weekday recurs every seven days. A stop
+            // date in the far future costs nothing extra.
+            for (Int32 offset = 0; offset < 7 && offset < length; offset++)
+            {
+                if (_days != null && _days.Contains(_start.Date.AddDays(offset).DayOfWeek))
+                    count += (length - 1 - offset) / 7 + 1;
+            }
+            return count;
+        }
+
+        private static DateTime? FindFirstSelectedDay(DateTime _start, DateTime _stop, List<DayOfWeek> _days)
+        {
+            Int32 length = GetPeriodLength(_start, _stop);
+            for (Int32 offset = 0; offset < 7 && offset < length; offset++)
+            {
+                DateTime day = _start.Date.AddDays(offset);
+                if (_days != null && _days.Contains(day.DayOfWeek))
+                    return day;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of calendar days from start to stop, both included. It is 0 while either end is
+        /// unset (DateTime.MinValue) or when the stop lies before the start.
+        /// </summary>
+        private static Int32 GetPeriodLength(DateTime _start, DateTime _stop)
+        {
+            if (_start == DateTime.MinValue || _stop == DateTime.MinValue || _stop < _start)
+                return 0;
+            return (_stop.Date - _start.Date).Days + 1;
+        }
+        #endregion
+
         protected override void Dispose(Boolean _explicit)
         {
         }
